Deserialization of a relationship type fails whenever the server sends an empty related_option element (for example `<related_option/>` or one holding only whitespace). The whole Item is rejected because the empty text cannot be read as an integer, even though every other field is fine. An empty related_option should be treated the same as a missing one, reading as 0. Real integers must still parse as today, other non-integer text must still fail, and serialized output must stay exactly as it is now.

Today `RelatedOption` is a plain `int` auto-property carrying `[XmlElement("related_option")]`. XmlSerializer therefore converts the element text to an integer itself. A missing element never reaches the setter and leaves 0, which the doc comment already says. An element that is present but empty, such as `<related_option/>` or `<related_option>   </related_option>`, is different. The serializer still tries to convert it, the conversion of an empty string fails, and deserialization of the whole Item ends in an exception. That is harsh for a field where "no value" has an obvious meaning, and it is inconsistent with how a missing element is handled.

The serializer gives no attribute that says "treat empty as default" for a value type. The usual way to take control of the text is to stop exposing the typed property to the serializer. I will mark `RelatedOption` with `[XmlIgnore]` and keep its name, type and auto-property shape, so every caller that reads or sets it is unaffected. Next to it I will add a public string property that carries `[XmlElement("related_option")]` and forwards to `RelatedOption`. Its setter maps null or whitespace-only text to 0 and hands anything else to `XmlConvert.ToInt32`. That is probably the same conversion the serializer applies to `int` elements, so real integers, including ones padded with whitespace, read the same as before. Non-integer text still throws, and the serializer wraps that into a deserialization failure, so the documented "not an integer makes deserialization fail" behaviour stays. Only the empty case changes.

I considered the `RelatedOptionSpecified` pattern instead. It would let callers tell a missing element from an explicit 0. But that pattern also controls writing: objects built in code that never set the flag would silently stop emitting related_option. That changes the serialized form, and I want none of that. It also would not fix the empty-element failure, because the text would still be parsed as an int. I also considered making `RelatedOption` a nullable int or a string, but either would break anyone who reads it today.

Output must not change. The getter of the new property returns `XmlConvert.ToString(RelatedOption)`, which writes an int the same way the serializer does, so an object with `RelatedOption` of 0 still writes `<related_option>0</related_option>`. The serializer emits elements in declaration order, so the string property goes exactly where `RelatedOption`'s element used to be, between `related_notnull` and `relationship_id`. An ignored member writes nothing, so `RelatedOption` itself no longer adds an element and the element order stays the same. The string property has to be public for XmlSerializer to see it. I will hide it from IntelliSense with `[EditorBrowsable(EditorBrowsableState.Never)]` and document that callers should use `RelatedOption`. That needs `using System.ComponentModel;` and `using System.Xml;` alongside the existing imports. For whitespace I will use a trim-and-length check rather than `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework.

Examples. `<related_option>2</related_option>` gives 2 now and 2 afterwards. `<related_option/>` throws during deserialization now, and afterwards it yields an object with `RelatedOption` equal to 0, the same as when the element is absent. `<related_option>abc</related_option>` fails now and still fails. A missing element never calls the setter in either version, so it stays 0.

The doc comment on `RelatedOption` has to be updated, because it now tells only half the story: a missing or empty element reads as 0, and other non-integer text fails. None of the other boolean elements are touched. They could have the same empty-text issue, but that is a separate decision about their semantics.

A test should deserialize four documents: one with an empty related_option, one with whitespace only, one with an integer, and one with garbage text. It should check 0, 0, the integer, and a thrown exception respectively. It should also round-trip an object with `RelatedOption` set to 0 and to 3 and assert that the serialized XML still contains `<related_option>0</related_option>` and `<related_option>3</related_option>` in the same position.

@@ -5,8 +5,10 @@
  * object.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Models.AML.Fields;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -52,11 +54,32 @@
         [XmlElement("related_notnull")]
         public bool RelatedNotNull { get; set; }
         /// <summary>
-        /// A missing related_option element leaves 0; text that is not an integer makes
-        /// deserialization fail.
+        /// A missing related_option element, or one that is empty or holds only whitespace,
+        /// leaves 0; other text that is not an integer makes deserialization fail.
+        /// </summary>
+        [XmlIgnore]
+        public int RelatedOption { get; set; }
+        /// <summary>
+        /// Raw text of the related_option element, used only by XmlSerializer so that an empty
+        /// element reads as 0 instead of failing. Use RelatedOption instead.
         /// </summary>
         [XmlElement("related_option")]
-        public int RelatedOption { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string RelatedOptionText
+        {
+            get { return XmlConvert.ToString(RelatedOption); }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    RelatedOption = 0;
+                }
+                else
+                {
+                    RelatedOption = XmlConvert.ToInt32(value);
+                }
+            }
+        }
         [XmlElement("relationship_id")]
         public ItemField<Item> RelationshipId { get; set; }
     }
